The label only draws correctly when each placeholder stands once and in ascending order. A template such as "{1} of {0}", or one that uses {0} twice, leaves raw braces on screen, and the line is placed by a width that does not match what is drawn. Plain text without values starts at the middle or right edge when centered or right-aligned. Every placeholder that has a value should show it, wherever and however often it stands, with a null value shown as empty. The line should be aligned by the text and padding it really shows. Ordinary templates must look as they do now.

DrawRect treats the template in two separate ways. First it builds a fully substituted string with Replace, measures it, and uses the width to find the starting x for the alignment. Then it starts again from DisplayText and consumes placeholders one by one in index order, drawing the text before each, then the value. The two passes agree only when every index appears exactly once and in ascending order.

The drawing pass is the one that breaks visibly. For each index it looks for that placeholder in whatever text remains, and everything before it is drawn as template text. If a higher index stands earlier in the template, its braces are drawn literally and cut away, and the later search for it returns -1. Substring then throws, and an empty catch ends the loop as if nothing had happened.

Take the template "{1} of {0}" with the values "10" and "3". The search for {0} finds position 7, so "{1} of " is drawn in the text attributes, followed by "10". Nothing is left when index 1 comes up, the exception is swallowed, and the label reads "{1} of 10". The measured string was "3 of 10", so a right-aligned line is also placed for content that is not what appears.

Repeats fail in a quieter way. With "{0} / {0}" and the single value "5", Replace fills both places, so the measured text is "5 / 5". The loop runs once, draws the first "5", and the final draw shows " / {0}" literally. Padding is counted for one value, which matches neither the wanted line nor the text measured.

The plain-text case has its own gap. The header says that when an index lacks its placeholder the values are dropped and the template is drawn as plain text. But the width is only computed when Values is not null, so totalWidth stays 0. In a frame 200 wide, with text 60 wide, Right gives x = 200, so the text begins at the right edge and falls outside the frame; Center gives 100 and begins in the middle instead of being centered.

All of this has one cause: measuring and drawing each interpret the template for themselves. I want a single interpretation that both use. So I split the template once into an ordered list of parts, each marked as template text or as a value, and let the measurement and the drawing walk the same list. AnalysisRegex already describes a brace-wrapped run of digits, which is exactly what the split needs to look for.

I consider keeping the index loop and sorting the placeholders by position first. That fixes the order but not repeats, since one index would still map to one position. Asking callers to write templates in ascending order is worse, because word order is a property of the sentence, and a translated string may well need the second value first. Walking the matches from left to right handles both without any extra bookkeeping.

The regex is broader than the present lookup, so the split has to be strict about what counts as a placeholder. Today only the exact text "{" + index + "}" is replaced. Something like {00} matches the pattern but is not that text, and {5} with a single value has nothing to show. Both stay literal. A run of digits too long for an int fails TryParse and stays literal too, instead of ending the draw with an exception.

Values are never scanned again after they are placed. At present the chained Replace calls can substitute inside a value: with "{0} {1}" and the values "{1}" and "x", the measured text becomes "x x" while the drawing shows "{1} x". With the parts, the measured text is "{1} x" as well, because it is simply what the parts contain, joined together.

The geometry for ordinary templates has to stay put. I keep measuring the joined line with _dictText, plus padding on both sides of each value, because that is the present rule and an in-order template gives the same string and the same count. Summing each part's width in its own attributes would be more exact when the value font is wider, but it would shift centered and right-aligned labels that already look as people expect. That is a separate decision, and I leave it alone.

Padding also keeps its present shape while drawing. Today x advances by the width of the preceding text plus ValuePadding, even when that text is empty, and after a value by its width plus ValuePadding again. Adding the padding immediately before and after each value gives the same positions, including for a template that begins with a placeholder or has two side by side. Template text gets no padding of its own.

The padding count needs to follow the values that are shown and not the length of the array. Initialize puts one empty value in place, so a label whose template is then assigned plain text without {0} reserves twice ValuePadding for a value that never appears. With a padding of 3 and right alignment, it starts 6 points too far left. Counting value parts removes that, and it gives a repeated placeholder the four paddings it needs.

A null entry in the array deserves a defined result once the inner catch goes. Replace treats it as empty when measuring, whereas constructing an NSString from null probably throws, which would leave the text before the placeholder drawn and then drawn again with the remainder. Treating it as an empty value makes drawing follow what the measurement already assumes. I do not want to keep the empty catch, since the split no longer relies on an exception to stop; any unexpected failure goes to the outer handler.

Tests should pin the split first, since it needs no graphics context, though it is private and would have to be reached through rendering or opened up for testing. The useful cases are "{1} of {0}", "{0} / {0}", adjacent placeholders, an index without a value, {00}, a value that itself looks like a placeholder, and a null value. Rendering checks should then compare the starting x for Left, Center and Right with and without values, and confirm that "Hi {0}" lands where it does today. The comments that describe the guarded loop and the old measuring order also have to change so that they stay true.

@@ -3,11 +3,13 @@
  * shown in their own color and font. SetDisplayText stores the template and values, and drops the
  * values when any index lacks its placeholder, so the template is then drawn as plain text.
  * DrawRect caches two attribute dictionaries, one for the template text and one for values. It
- * measures the fully substituted string to place the line by Alignment, then draws text segments
- * and values left to right, advancing x by each measured width plus padding. Changing the value
+ * splits the template at every placeholder that has a value, measures the substituted line to place
+ * it by Alignment, then draws the parts left to right in the order they stand in the template,
+ * advancing x by each measured width plus the padding around values. Changing the value
  * color or font clears the value attributes so the next draw rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using AppKit;
@@ -128,8 +130,8 @@
 
         private void Initialize()
         {
-            // Starts with one empty value; the empty default template has no {0}, so the first
-            // lookup in DrawRect fails inside its guarded loop and nothing is drawn.
+            // Starts with one empty value; the empty default template has no {0}, so DrawRect
+            // gets no parts from it and nothing is drawn.
             Values = new string[] { "" };
         }
 
@@ -138,6 +140,7 @@
             get
             {
                 // Matches a brace-wrapped run of digits such as {12}, and is created on first use.
+                // A match is only a candidate: SplitIntoParts checks that a value belongs to it.
                 if (_regex == null)
                 {
                     _regex = new Regex("\\{\\d+\\}");
@@ -209,21 +212,25 @@
 
                     nfloat totalWidth = 0;
                     nfloat x = 0f;
-                    string text = DisplayText;
-                    if (Values != null)
-                    {
-                        // Width is measured on the fully substituted string with the text
-                        // attributes for every character, plus padding on both sides of each
-                        // value; two values with ValuePadding 3 add 12 points.
-                        for (int index = 0; index < Values.Length; index++)
+                    // The same parts are measured here and drawn below, so the line is placed by
+                    // what it really shows. Width is measured on the joined parts with the text
+                    // attributes for every character, plus padding on both sides of each value
+                    // shown; two values with ValuePadding 3 add 12 points.
+                    List<LinePart> parts = SplitIntoParts(DisplayText, Values);
+                    string lineText = "";
+                    int valueCount = 0;
+                    foreach (LinePart part in parts)
+                    {
+                        lineText += part.Text;
+                        if (part.IsValue)
                         {
-                            text = text.Replace("{" + index + "}", Values[index]);
+                            valueCount++;
                         }
-                        using (var measured = new NSString(text))
-                        {
-                            totalWidth += measured.StringSize(_dictText).Width;
-                            totalWidth += (nfloat)(2f * ValuePadding * Values.Length);
-                        }
+                    }
+                    using (var measured = new NSString(lineText))
+                    {
+                        totalWidth += measured.StringSize(_dictText).Width;
+                        totalWidth += (nfloat)(2f * ValuePadding * valueCount);
                     }
 
                     // With Frame.Width 200 and totalWidth 120, Right starts at 80 and Center at
@@ -241,47 +248,18 @@
                         x = (nfloat)0f;
                     }
 
-                    text = DisplayText;
-                    if (Values != null)
-                    {
-                        try
+                    // Parts are drawn in template order, so {1} may come before {0}. Only values
+                    // have padding, once before and once after.
+                    foreach (LinePart part in parts)
+                    {
+                        NSMutableDictionary attributes = part.IsValue ? _dictValue : _dictText;
+                        nfloat padding = part.IsValue ? (nfloat)ValuePadding : (nfloat)0f;
+                        using (var piece = new NSString(part.Text))
                         {
-                            // Placeholders are consumed in index order: the text before {index} is
-                            // drawn, then the value, then the text is cut after the placeholder. A
-                            // placeholder missing from what remains gives IndexOf -1, Substring
-                            // throws, and the empty catch ends the loop with the remainder kept
-                            // for the final draw, so {0} must come before {1}.
-                            for (int index = 0; index < Values.Length; index++)
-                            {
-                                string placeholder = "{" + index + "}";
-                                int position = text.IndexOf(placeholder);
-                                using (var part = new NSString(text.Substring(0, position)))
-                                {
-                                    nfloat partWidth = part.StringSize(_dictText).Width;
-                                    part.DrawString(new CGPoint(x, (nfloat)0), _dictText);
-                                    x += partWidth + (nfloat)ValuePadding;
-                                }
-                                using (var value = new NSString(Values[index]))
-                                {
-                                    nfloat valueWidth = value.StringSize(_dictValue).Width;
-                                    value.DrawString(new CGPoint(x, (nfloat)0), _dictValue);
-                                    x += valueWidth + (nfloat)ValuePadding;
-                                }
-                                text = text.Substring(position + placeholder.Length);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Whatever follows the last consumed placeholder, or the whole template when
-                    // Values is null, is drawn in text attributes at the current x.
-                    if (text.Length > 0)
-                    {
-                        using (var rest = new NSString(text))
-                        {
-                            rest.DrawString(new CGPoint(x, (nfloat)0), _dictText);
+                            nfloat pieceWidth = piece.StringSize(attributes).Width;
+                            x += padding;
+                            piece.DrawString(new CGPoint(x, (nfloat)0), attributes);
+                            x += pieceWidth + padding;
                         }
                     }
                 }
@@ -292,6 +270,50 @@
                     Log.Warning(ex, "tbColorfulLabel.DrawRect");
                 }
             }
+        }
+
+        /// <summary>
+        /// One stretch of the line: template text, or a value shown in place of a placeholder.
+        /// </summary>
+        private struct LinePart
+        {
+            public string Text;
+            public bool IsValue;
+        }
+
+        /// <summary>
+        /// Splits the template from left to right at each placeholder that has a value. Values are
+        /// not searched for placeholders, and a null value counts as empty.
+        /// </summary>
+        private List<LinePart> SplitIntoParts(string template, string[] values)
+        {
+            var parts = new List<LinePart>();
+            int start = 0;
+            if (values != null)
+            {
+                foreach (Match match in AnalysisRegex.Matches(template))
+                {
+                    // {5} without a sixth value, and spellings such as {00}, stay template text.
+                    int index;
+                    if (!int.TryParse(match.Value.Trim('{', '}'), out index)
+                        || index >= values.Length
+                        || match.Value != "{" + index + "}")
+                    {
+                        continue;
+                    }
+                    if (match.Index > start)
+                    {
+                        parts.Add(new LinePart { Text = template.Substring(start, match.Index - start) });
+                    }
+                    parts.Add(new LinePart { Text = values[index] ?? "", IsValue = true });
+                    start = match.Index + match.Length;
+                }
+            }
+            if (start < template.Length)
+            {
+                parts.Add(new LinePart { Text = template.Substring(start) });
+            }
+            return parts;
         }
 
         /// <summary>
